Requirement texts that mention a product, building or discover entry (styles 6 to 10) only come out right when the translated template contains exactly one '$'. If a translation repeats the name, everything after the second '$' is silently lost. If a translation leaves the name out, building the text throws an index error. Translators should be free to word these sentences as their language needs. The name should appear at every '$', all surrounding text should be kept, and a template without '$' should be shown as written. Templates with a single '$' must read exactly as they do today.

The styles from 6 to 10 all build their text in the same way. Each takes a language entry, splits its Desc on '$', looks up a name from the goal parsed as an integer, and returns strs[0] + str2 + strs[1]. That expression carries a hidden assumption: the split always gives exactly two pieces, which means the template always holds exactly one '$'. Nothing in these branches checks that or says so. The declaration of strs as a two-element array hints at it, but that array is thrown away by the first assignment and guarantees nothing.

The templates are translated text, so the number of marks is a translator's choice and not the programmer's. One language may want the name twice, another may phrase the sentence around it. The code should accept both, because the wording belongs to the language data, and a wording change there should not be able to break a task label.

With the usual case the present code is fine. For the template "Build $ now" and the name Farm, Split gives "Build " and " now", and the result is "Build Farm now". Replacing each '$' with the name gives the same string, character for character, including when the mark is first or last in the sentence, since Split then yields an empty piece that adds nothing to the concatenation.

With two marks the present code loses text. Take "Build $, then upgrade $ twice" with Farm. Split gives three pieces: "Build ", ", then upgrade " and " twice". Only the first two are used, so the result is "Build Farm, then upgrade " and the sentence stops in mid-air. Under the new lines it is "Build Farm, then upgrade Farm twice". This failure is the nastier one, because nothing signals it; the player simply reads half a sentence.

With no mark the present code fails outright. "Build something new" splits into a single piece, so strs[1] raises an IndexOutOfRangeException. The result is assigned directly to a text field in both the main task display and the task item, so an exception here means the field is never set, and probably whatever those methods do afterwards is skipped too. Under the new lines the sentence comes back as it stands. An empty template behaves alike: it throws today and gives an empty string afterwards.

I considered staying with Split and joining all the pieces with string.Join, which would give the same output. It allocates an array only to glue it together again, and it says less plainly what is meant. string.Replace states the rule directly: every mark becomes the name. I also considered a length check on strs in each branch, but that would put the same guard in five places and would still need a decision for three or more pieces.

string.Format with numbered slots would be the more conventional mechanism, but it would need every template in every language to be rewritten, and any stray brace in existing text would become an error. The '$' convention is already what the data uses, so I keep it and only make the code honour it fully.

The substitution goes into one private method, fillTemplate, with the mark held in a constant beside it. Five copies of the same expression are how the assumption spread in the first place, and a single method gives the rule one place to be described. The branches keep what really differs between them: the language id and the map the name comes from. I replace strs and str2 with template and targetName, since the array no longer has a purpose and the old names say nothing about the contents.

Order of work matters slightly. Each branch still fetches the language entry first and then parses the goal and looks up the name, so an unknown language key or an unparsable goal fails in the same sequence as now. I deliberately keep the name lookup even when the template turns out to have no mark: a task pointing at a missing product or building is a data mistake, and skipping the lookup would make it show up in some languages only. A null Desc still raises a null reference error, only after the name lookup instead of before it.

Two details of Replace are worth checking against the old behaviour. A name that itself contains '$' is inserted as it is, because Replace does not scan the text it has just put in; the concatenation had the same effect. A null name simply removes the mark, which matches concatenating null as an empty string. The string overload compares ordinally, so the device culture plays no part in finding the mark.

The comment in the style 6 branch describes the split, so it has to be reworded to say that the name goes in at every '$' and that a template may have none. Its "Build $ now" example remains correct and stays. The signature of getNeedLocal does not change, and no language or config data needs touching.

A test should pin down the count of marks, as that is the whole point: one mark in the middle, at the start and at the end, two marks with text after the second, and no mark at all. It should also cover a name containing '$'. Running at least one template through each of styles 6 to 10 would confirm that every branch still pairs its own id with the right map, which is the likeliest slip when five similar branches are rewritten together.

@@ -25,8 +25,8 @@
 		string language = GameAppCs.SP.GetLocalizeStr();
  
         string res = string.Empty;
-        string[] strs = new string[2];
-        string str2 = string.Empty;
+        string template = string.Empty;
+        string targetName = string.Empty;
         // Styles 1 to 5 and 11 return a fixed localized sentence; style 0 and unknown styles
         // return an empty string.
         switch (Style)
@@ -62,47 +62,42 @@
             }
             case 6:
             {
-                // Styles 6 to 10 split a template on '$' and insert a name looked up by goal
-                // parsed as an integer: a product for 6, a building for 7 and 8, a discover
+                // Styles 6 to 10 put a name at every '$' of a template. The name is looked up by
+                // goal parsed as an integer: a product for 6, a building for 7 and 8, a discover
                 // entry's carbon_name for 9 and 10. For example, a template "Build $ now" with the
-                // name Farm gives "Build Farm now".
-                strs = CacheManager.languageConfigMap[language+"5262"].Desc.Split('$');
-
-                str2 = CacheManager.productConfigMap[int.Parse(goal)].Name;
-                res = strs[0] + str2 + strs[1];
+                // name Farm gives "Build Farm now". A template may also hold several '$' or none;
+                // the name is looked up in every case, so a wrong goal fails in all languages.
+                template = CacheManager.languageConfigMap[language+"5262"].Desc;
+                targetName = CacheManager.productConfigMap[int.Parse(goal)].Name;
+                res = fillTemplate(template, targetName);
                 break;
             }
             case 7:
             {
-				  strs = CacheManager.languageConfigMap[language+"5263"].Desc.Split('$');
-
-                str2 = CacheManager.buildConfigMap[int.Parse(goal)].Name;
-                res = strs[0] + str2 + strs[1];       
+                template = CacheManager.languageConfigMap[language+"5263"].Desc;
+                targetName = CacheManager.buildConfigMap[int.Parse(goal)].Name;
+                res = fillTemplate(template, targetName);
                 break;
             }
             case 8:
             {
-				   strs = CacheManager.languageConfigMap[language+"5264"].Desc.Split('$');
-
-                str2 = CacheManager.buildConfigMap[int.Parse(goal)].Name;
-                res = strs[0] + str2 + strs[1];       
+                template = CacheManager.languageConfigMap[language+"5264"].Desc;
+                targetName = CacheManager.buildConfigMap[int.Parse(goal)].Name;
+                res = fillTemplate(template, targetName);
                 break;
             }
             case 9:
             {
-                strs = CacheManager.languageConfigMap[language+"5265"].Desc.Split('$');
-
-                str2 = CacheManager.discoverConfigMap[int.Parse(goal)].carbon_name;    
-                res = strs[0] + str2 + strs[1];       
+                template = CacheManager.languageConfigMap[language+"5265"].Desc;
+                targetName = CacheManager.discoverConfigMap[int.Parse(goal)].carbon_name;
+                res = fillTemplate(template, targetName);
                 break;
             }
             case 10:
             {
-                strs = CacheManager.languageConfigMap[language+"5266"].Desc.Split('$');
-
-                str2 = CacheManager.discoverConfigMap[int.Parse(goal)].carbon_name;    
-                res = strs[0] + str2 + strs[1];       
-
+                template = CacheManager.languageConfigMap[language+"5266"].Desc;
+                targetName = CacheManager.discoverConfigMap[int.Parse(goal)].carbon_name;
+                res = fillTemplate(template, targetName);
                 break;
             }
             case 11:
@@ -116,4 +111,20 @@
         return res;
     }
 
+    /// <summary>
+    /// Marks the places in a template where the name of the product, building or discover entry
+    /// belongs.
+    /// </summary>
+    private const string NamePlaceholder = "$";
+
+    /// <summary>
+    /// Puts name at every placeholder of the template and keeps all the text around them.
+    /// How often the name appears is up to the translation: a template without a placeholder
+    /// comes back as it is. A '$' inside name itself is not replaced again.
+    /// </summary>
+    private string fillTemplate(string template, string name)
+    {
+        return template.Replace(NamePlaceholder, name);
+    }
+
 }
